Creating a ChipTLC6983RGBVExtendProperty always fills a 256-entry current-gain table in the constructor, even when nobody ever looks at it. The settings UI clones these objects, so the same fixed table is rebuilt for copies that may only carry register fields. Make creating a chip cheap, and let the default gain, step gain and gain range queries answer for the predefined steps without needing the table. CurrentGainStepInfo must still hand out a complete, stable table, an assigned table (or null) must still be honoured, and all gain results must stay the same.

The constructor assigns _currentGainStepInfo from CreateDefineCurrentGainStepInfo, and that method runs a loop of 256 iterations. Each iteration creates a RegistorGainMapping, fills in two members and adds it to GainStepMapping under its step number. So every instance pays for 256 keyed insertions before its constructor returns, whatever the instance is going to be used for.

That matters because these objects are not created once per program. The TLC6983 settings control replaces its working copy with the result of cp.Clone(), and a clone is probably a fresh instance that goes through this constructor. I have no measurements, so I make no claim about how long it takes, but the work is plainly repeated and its result is identical every time: step i maps to register value i and to the gain i / 255f.

The table is also more machinery than the queries in this class need. GetDefaultGain looks up step 127, GetStepCurrentGain looks up the step that equals the register value, and GetGainRange looks up the first and last steps. For the predefined table, each of those answers is one division. Building 256 entries in order to read one or two of them back is the real waste, and moving the build to a later moment only solves half of it.

I therefore want two things together. The constructor should only note that the predefined table applies and has not been built yet. The three queries should then compute their answers directly while that is still true, and the CurrentGainStepInfo getter should build the real table the first time somebody asks for the object itself. A chip that is created, queried for its gains and thrown away never builds the table at all.

A shared static table would be the obvious alternative, but I do not want it. CurrentGainStepInfo is a public property that returns a mutable object: TotalStep is assignable and GainStepMapping accepts new entries. Today each chip has its own instance, so a caller that adjusts one chip's table does not affect another chip. Sharing a single instance would silently break that, whereas building one per chip on demand keeps the separation.

The other tempting shortcut is to treat a null _currentGainStepInfo as meaning "not built yet". That would be wrong here, because the setter accepts null and GetGainRange has a branch for it: with no step info, both gains stay 0. If null meant "build it", assigning null would bring the predefined table back and the range would become 0 to 1. I use a separate flag, _isGainTableDeferred, which the constructor sets and which both the getter and the setter clear. Null then remains a value that a caller has chosen.

The flag also decides who is authoritative. While it is set, no caller has received the table through the property, so nobody can have altered it and the arithmetic is certain to agree with what the table would contain. Once the getter has handed the table out, or the setter has replaced it, every query goes back to reading the stored object. A caller that changes the gain of step 10 in the returned table therefore still sees that change from GetStepCurrentGain(10).

To keep the arithmetic and the table from drifting apart, both use one helper, CalculateDefinedGain, which returns step / 255f. The table loop calls it for every entry and the queries call it for a single step. The step count of 256 and the default step of 127 become constants for the same reason, since the first is now needed in more than one method and the second more than once within GetDefaultGain.

Take register value 51 on a new chip. Under the present lines the constructor has already inserted 256 mappings, and GetStepCurrentGain(51) sets step to 51 and reads the gain 51 / 255f, which is 0.2, from the entry for that step. Under the new lines the constructor inserts nothing, step is still 51, and GetStepGain computes the same 51 / 255f directly. The result is the same and no table exists afterwards.

Out-of-range register values need care. For 256 the present code looks up a key that was never added, so the lookup fails. If I computed blindly, the caller would instead receive 256 / 255f, a gain slightly above 1, and a bad register value would pass as a good one. GetStepGain therefore computes only for steps from 0 up to, but not including, 256. Anything else goes through the property to the mapping, so 256 or -1 still ends in the same failed lookup. That path builds the table first, which is acceptable for an input that is wrong anyway.

GetDefaultGain keeps its shape. It already assigns 127, 127 and 0.49803922f before the lookup overwrites them. Those assignments now become the actual answer when the table is deferred, with the gain computed as 127 / 255f, which is the same float as the literal. When a table has been built or assigned, the method continues to the mapping for step 127 as it does today, including the failure when that table is null. Its comment says that the literals are always overwritten, so it has to be reworded.

GetGainRange gets an early answer of 0 / 255f and 255 / 255f, that is 0 and 1, for the deferred case, and the null check after it stays as it is. Its comment and the constructor's comment both say that the table is built in the constructor, so I correct them as well. For callers the property looks unchanged: the settings control assigns _extendProperty.CurrentGainStepInfo to its gain control, and that read now triggers the build and returns the full table. Later reads return the same object.

One thing does shift: the first read of CurrentGainStepInfo now writes to fields. Two threads racing on that first read could each build a table, and one of them could end up holding an instance that the chip no longer uses. The neighbouring properties have no synchronisation either, and the reader I know of is a settings control, so I do not add a lock. Whether some background code reads this property concurrently still has to be checked.

A test should pin the results and not the laziness alone. On a new chip, GetDefaultGain should give 127, 127 and 127 / 255f, GetGainRange should give 1 and 0, and every register value from 0 to 255 should give the same step and gain before and after CurrentGainStepInfo is read. Further cases should check that 256 still fails, that two reads of the property return the same object with 256 entries, that two chips return different objects, that an altered entry is honoured, and that assigning null leaves both range values at 0.

@@ -243,15 +243,16 @@
 		public ChipTLC6983ExtendProperty ExtendProperty = new ChipTLC6983ExtendProperty();
 
 		/// <summary>
-		/// Builds the 256-step gain table here, because GetDefaultGain, GetStepCurrentGain and
-		/// GetGainRange index it directly.
+		/// Only marks the predefined 256-step gain table as deferred. The CurrentGainStepInfo
+		/// getter builds it on first use, so creating a chip does not pay for 256 mappings that
+		/// may never be read.
 		/// </summary>
 		public ChipTLC6983RGBVExtendProperty()
 			: base()
 		{
 			base.ChipType = ChipType.Chip_TLC6983;
 
-            _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
+            _isGainTableDeferred = true;
 
 		}
 
@@ -460,6 +461,15 @@
 		}
 
         #region 多级电流
+        /// <summary>
+        /// Number of steps in the predefined gain table; valid steps are 0..255.
+        /// </summary>
+        private const int GAIN_TOTAL_STEP = 256;
+        /// <summary>
+        /// Step, and therefore also register value, that GetDefaultGain reports.
+        /// </summary>
+        private const int GAIN_DEFAULT_STEP = 127;
+
         private int mGainMappingScale = 0;
         [XmlIgnore()]
         public int GainMappingScale
@@ -531,15 +541,56 @@
         }
 
         private CurrentGainStepInfo _currentGainStepInfo = null;
+        /// <summary>
+        /// True while the predefined table applies but has not been built. It is separate from a
+        /// null _currentGainStepInfo, because null is a value that callers may assign.
+        /// </summary>
+        private bool _isGainTableDeferred = false;
+        /// <summary>
+        /// The first read builds the predefined table; later reads return the same object. Once the
+        /// table has been read or assigned, the gain calls take their values from it, so changes
+        /// made to it by a caller take effect.
+        /// </summary>
         [XmlIgnore]
         public CurrentGainStepInfo CurrentGainStepInfo
         {
-            get { return _currentGainStepInfo; }
+            get
+            {
+                if (_isGainTableDeferred)
+                {
+                    _currentGainStepInfo = CreateDefineCurrentGainStepInfo();
+                    _isGainTableDeferred = false;
+                }
+                return _currentGainStepInfo;
+            }
             set
             {
                 _currentGainStepInfo = value;
+                _isGainTableDeferred = false;
             }
         }
+
+		/// <summary>
+		/// Gain of one step of the predefined table. The table itself is filled from here too, so
+		/// computed and stored gains cannot differ.
+		/// </summary>
+		private static float CalculateDefinedGain(int step)
+		{
+			return step / 255f;
+		}
+
+		/// <summary>
+		/// Computes the gain while the table is deferred and the step is a predefined one. All
+		/// other cases go to the table, so a step without an entry still fails in the lookup.
+		/// </summary>
+		private float GetStepGain(int step)
+		{
+			if (_isGainTableDeferred && step >= 0 && step < GAIN_TOTAL_STEP)
+				return CalculateDefinedGain(step);
+
+			return this.CurrentGainStepInfo.GainStepMapping[step].CurrentGain;
+		}
+
 		/// <summary>
 		/// 创建定义的档位电流信息
 		/// </summary>
@@ -549,26 +600,30 @@
 			// Step i maps to register value i and gain i/255, so step 0 gives 0.0 and step 255
 			// gives 1.0.
 			CurrentGainStepInfo info = new CurrentGainStepInfo();
-			info.TotalStep = 256;
-            for (int tempId = 0; tempId < info.TotalStep; tempId++)
+			info.TotalStep = GAIN_TOTAL_STEP;
+            for (int tempId = 0; tempId < GAIN_TOTAL_STEP; tempId++)
             {
                 RegistorGainMapping mapping = new RegistorGainMapping();
                 mapping.RegistorValue = tempId;
-                mapping.CurrentGain = tempId / 255f;
+                mapping.CurrentGain = CalculateDefinedGain(tempId);
                 info.GainStepMapping.Add(tempId, mapping);
             }
 			return info;
 		}
 
 		/// <summary>
-		/// The literal assignments are overwritten from the table entry for step 127, whose gain is
-		/// 127/255 ≈ 0.498.
+		/// Reports step 127, whose predefined gain is 127/255 ≈ 0.498. The first assignments are
+		/// the answer while the table is deferred; once a table has been read or assigned, its
+		/// entry for step 127 overwrites them.
 		/// </summary>
 		public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
 		{
-            defalutStep = 127;
-            registorValue = 127;
-			currentGain = 0.49803922f;
+            defalutStep = GAIN_DEFAULT_STEP;
+            registorValue = GAIN_DEFAULT_STEP;
+			currentGain = CalculateDefinedGain(GAIN_DEFAULT_STEP);
+			if (_isGainTableDeferred)
+				return;
+
 			RegistorGainMapping mapping = this._currentGainStepInfo.GainStepMapping[defalutStep];
 			registorValue = mapping.RegistorValue;
 			currentGain = mapping.CurrentGain;
@@ -594,19 +649,27 @@
 		public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
 		{
             // The step equals the register value; values outside 0..255 have no entry in the table
-            // built by CreateDefineCurrentGainStepInfo.
+            // built by CreateDefineCurrentGainStepInfo, and GetStepGain does not compute a gain
+            // for them either.
             step = registorValue;
-            currentGain = this._currentGainStepInfo.GainStepMapping[step].CurrentGain;
-		}
-
-		/// <summary>
-		/// Both gains stay 0 when no step info is set; with the table built in the constructor, the
-		/// results are 0.0 and 1.0.
+            currentGain = GetStepGain(step);
+		}
+
+		/// <summary>
+		/// Both gains stay 0 when the step info has been set to null; with the predefined table,
+		/// whether built or still deferred, the minimum is 0.0 and the maximum is 1.0.
 		/// </summary>
 		public void GetGainRange(out float maxGain, out float minGain)
 		{
 			maxGain = 0;
 			minGain = 0;
+			if (_isGainTableDeferred)
+			{
+				minGain = CalculateDefinedGain(0);
+				maxGain = CalculateDefinedGain(GAIN_TOTAL_STEP - 1);
+				return;
+			}
+
 			if (this._currentGainStepInfo != null)
 			{
 				int totalStep = _currentGainStepInfo.TotalStep;
